Saving messages can stop halfway. A message, its physician and its attachment are written one after another, so a failure or a killed app in between leaves a message without its attachment. For messages from the server the loss is permanent, because the next sync sees the id as stored and skips it. Updating a message has the same gap between attachment and message. Saving one message, saving a server list and updating a message should each take effect completely or not at all. A failed save must also leave the caller's message without new local ids, so it can safely be tried again. Results on success stay the same.

The three write methods each issue several independent statements. SaveAsync awaits an insert for an unknown physician, then one for the message, then one for the attachment. SaveAllAsync awaits three InsertAllAsync calls, each in its own transaction because of the true argument. UpdateAsync writes the attachment row and then the message row. Nothing ties these steps together, so every await between them is a point where the work can end with only part of it on disk.

The worst case is SaveAllAsync, because its own duplicate check turns an interruption into permanent loss. Take a server message with id 4101, a new physician and DocumentId 77. The physician list commits, then the message list commits with ServerId 4101. If the app is killed before the last InsertAllAsync, there is no attachment row. On the next sync dbMessagesServerIds contains 4101, so newMessages leaves it out, and the attachment with ServerId 77 is never created. The patient sees the message but nothing hints that a document belongs to it.

With the new lines the same interruption leaves nothing from that list behind. The physician, message 4101 and attachment 77 are inserted inside one RunInTransactionAsync call, so they commit together or roll back together. On the next sync 4101 is still unknown, the message passes the filter again, and all three rows are written. Repeating the sync becomes the repair, and callers need no extra code for it.

SaveAsync has a smaller version of the same fault. Suppose the message insert gives local key 12 and the attachment insert then throws. Today row 12 stays, message.Id is already 12, and the caller gets an exception although half the save took effect. Trying again inserts a second copy of the text. In the new version the row disappears with the rollback, so a second attempt writes the only copy.

That raises the question of when the generated keys go back into the caller's object. If message.Id were assigned inside the transaction, a rollback would leave it pointing at a row that no longer exists, and a later UpdateAsync would look for a key that is gone or has been reused. I therefore copy message.Id, message.Attachment.Id and message.Attachment.MessageId only after the awaited transaction returns. It also keeps changes to the caller's message out of the transaction callback, which the library probably runs on a worker thread while pages may be bound to that message.

UpdateAsync matters because it records that an upload succeeded. It saves the attachment's server id first and the message's SyncDate and ServerId afterwards. A failure between the two leaves an attachment that looks uploaded beside a message that does not, so the state no longer describes anything that happened. Moving the lookup and both updates into one transaction removes that mix. The missing-row case still reports false: the callback returns early and the result variable keeps its initial value.

I considered compensating by hand, deleting the message when the attachment insert fails. That does not help when the process dies, which on a phone is the likelier interruption, and the cleanup can fail too. Reordering the inserts is no answer either, since the attachment needs the generated message key. A transaction is what the database offers for exactly this, and the existing InsertAllAsync calls already rely on it for each list separately.

Another option is to keep the separate writes and have the sync look for stored messages that lack an attachment. That would repair server messages but do nothing for SaveAsync or UpdateAsync, and it would leave a window in which readers meet an incomplete message. I prefer to stop the incomplete state from arising. The consequence is that messages already stored without their attachment are not repaired by this work, and the task does not promise that.

Since both save methods now need the same sequence, I put it in one private helper, InsertMessage. It inserts the physician if no row has that id, inserts the message, sets the attachment's MessageId from the generated key and inserts the attachment if there is one. It takes the synchronous SQLiteConnection that the transaction supplies, which is why the SQLite namespace has to be imported. Using DatabaseConnection inside the callback would be wrong, because those calls would queue behind the very transaction that is waiting for them.

The helper also simplifies SaveAllAsync. The present code collects messages in a list and later matches dbMessagesToSave[i] with newMessages[i] to find the key for each attachment. When each message is written together with its attachment, the index pairing is not needed. The separate list of queued physicians goes as well: the second message from the same new physician finds the row that the first one has just inserted, because both run on the same connection in the same transaction. The cost is one lookup by id per new message that has a physician, which I accept for the simpler flow.

Moving the read of stored server ids into the transaction closes a second gap. Both the login and the documents page call SaveAllAsync, and today two overlapping runs can read the ids before either has inserted anything, and then both store message 4101. With the read and the inserts in one transaction, the second run should wait for the first and then find the id. This rests on the library holding the connection for the length of the callback, which it probably does on the shared connection.

Several things must stay as they are. A null or empty server list still returns true without touching the database. Server rows still get ServerId from message.Id and a SyncDate of now, and only a DocumentId above zero yields an attachment row. A local attachment still carries its ServerId and file name. Exceptions still reach the awaiting caller rather than becoming a false result, so the existing error handling in the callers keeps its meaning. No table or column changes, so existing databases open as before.

One trade-off is that a long first sync is now a single unit, so one bad message holds back the whole list. I think that is right here: nothing records which items failed, and partial success is exactly what the duplicate check cannot deal with. Other database work may also wait a little longer during a large sync, but the inserts were already grouped in transactions, so the difference should be small.

Tests should pin down the failure paths, since the successful ones look the same as before. For SaveAllAsync, make the attachment insert fail, for example with a trigger that aborts it, then assert that neither message nor physician is stored, and that the same list saves fully once the trigger is gone. For SaveAsync, assert that message.Id keeps its earlier value after such a failure. For UpdateAsync, make the message update fail and check that the attachment keeps its old ServerId. One ordinary case with two messages from the same new physician should still give a single physician row.

@@ -1,6 +1,7 @@
 using garbeRex.Patient.Business.Mappers;
 using garbeRex.Patient.Business.Models;
 using garbeRex.Patient.Data.Models;
+using SQLite;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Static data access for messages, their attachments and the physicians they are exchanged
-    /// with, over the shared SQLite connection from BaseRepository.
+    /// with, over the shared SQLite connection from BaseRepository. Every write runs as one
+    /// transaction, so a message is never left stored without its physician or attachment.
     /// </summary>
     public abstract class MessagesRepository : BaseRepository
     {
@@ -72,29 +74,34 @@
         }
 
         /// <summary>
-        /// Stores the physician first if unknown, then the message and its attachment. The generated
-        /// local key is copied back into the message, as the later UpdateAsync finds the row by it.
+        /// Stores the physician first if unknown, then the message and its attachment, either all of
+        /// them or none. The generated local key is copied back into the message, as the later
+        /// UpdateAsync finds the row by it. When the save fails the message is left unchanged.
         /// </summary>
         public static async Task<bool> SaveAsync(Message message, int patientId)
         {
-            if (message.Physician != null && await DatabaseConnection.Table<DbPhysician>().FirstOrDefaultAsync(ph => ph.Id == message.Physician.Id) == null)
-            {
-                await DatabaseConnection.InsertAsync(message.Physician.Map());
-            }
-
             var dbMessage = CreateDbMessage(message, patientId);
-            var result = await DatabaseConnection.InsertAsync(dbMessage);
-            message.Id = dbMessage.Id;
-
+            DbMessageAttachment dbAttachment = null;
             if (message.Attachment != null)
             {
-                var dbAttachment = new DbMessageAttachment
-                {
-                    MessageId = dbMessage.Id,
+                dbAttachment = new DbMessageAttachment
+                {
                     ServerId = message.Attachment.ServerId,
                     FileNameWithExtension = message.Attachment.FileNameWithExtension
                 };
-                await DatabaseConnection.InsertAsync(dbAttachment);
+            }
+
+            var result = 0;
+            await DatabaseConnection.RunInTransactionAsync(connection =>
+            {
+                result = InsertMessage(connection, message, dbMessage, dbAttachment);
+            });
+
+            // Copied only after the commit, so a rolled back save leaves no key of a row that does
+            // not exist.
+            message.Id = dbMessage.Id;
+            if (dbAttachment != null)
+            {
                 message.Attachment.Id = dbAttachment.Id;
                 message.Attachment.MessageId = dbMessage.Id;
             }
@@ -105,7 +112,8 @@
         /// <summary>
         /// Inserts the server messages whose id is not stored yet, with their physicians. A message
         /// carrying a DocumentId gets an attachment row with that server id; its file is fetched
-        /// when first opened.
+        /// when first opened. Either the whole list is stored or nothing of it, so a failed sync
+        /// can be repeated with the same messages.
         /// </summary>
         public static async ValueTask<bool> SaveAllAsync(List<Message> messages, int patientId)
         {
@@ -115,76 +123,69 @@
                 return true;
             }
 
-            // Server ids of every stored message, of any patient, so a known message is never
-            // inserted a second time.
-            var dbMessagesServerIds = (await DatabaseConnection.Table<DbMessage>().ToListAsync()).Select(m => m.ServerId).ToList();
-            var dbPhysiciansIds = (await DatabaseConnection.Table<DbPhysician>().ToListAsync()).Select(ph => ph.Id).ToList();
-
-            var newMessages = messages.Where(m => !dbMessagesServerIds.Contains(m.Id)).ToList();
-            var dbPhysiciansToSave = new List<DbPhysician>();
-            var dbMessagesToSave = new List<DbMessage>();
-
-            foreach (var message in newMessages)
-            {
-                // The batch is checked too, so two messages from one physician queue one row.
-                if (message.Physician != null && !dbPhysiciansIds.Contains(message.Physician.Id) && !dbPhysiciansToSave.Any(ph => ph.Id == message.Physician.Id))
-                {
-                    dbPhysiciansToSave.Add(message.Physician.Map());
+            await DatabaseConnection.RunInTransactionAsync(connection =>
+            {
+                // Server ids of every stored message, of any patient, so a known message is never
+                // inserted a second time. They are read inside the transaction, so that no other
+                // save can add one of them between this check and the inserts.
+                var dbMessagesServerIds = connection.Table<DbMessage>().ToList().Select(m => m.ServerId).ToList();
+                var newMessages = messages.Where(m => !dbMessagesServerIds.Contains(m.Id)).ToList();
+
+                foreach (var message in newMessages)
+                {
+                    var dbMessage = CreateDbMessage(message, patientId);
+                    dbMessage.ServerId = message.Id;
+                    // These rows came from the server, so GetAllNotUploadedAsync never returns them.
+                    dbMessage.SyncDate = DateTime.Now;
+
+                    DbMessageAttachment dbAttachment = null;
+                    if (message.DocumentId > 0)
+                    {
+                        dbAttachment = new DbMessageAttachment { ServerId = message.DocumentId };
+                    }
+
+                    InsertMessage(connection, message, dbMessage, dbAttachment);
                 }
-
-                var dbMessage = CreateDbMessage(message, patientId);
-                dbMessage.ServerId = message.Id;
-                // These rows came from the server, so GetAllNotUploadedAsync never returns them.
-                dbMessage.SyncDate = DateTime.Now;
-                dbMessagesToSave.Add(dbMessage);
-            }
-
-            await DatabaseConnection.InsertAllAsync(dbPhysiciansToSave, true);
-            // The insert fills in each generated key, which the attachment rows below refer to.
-            await DatabaseConnection.InsertAllAsync(dbMessagesToSave, true);
-
-            var dbAttachmentsToSave = new List<DbMessageAttachment>();
-            for (int i = 0; i < newMessages.Count; i++)
-            {
-                if (newMessages[i].DocumentId > 0)
-                {
-                    dbAttachmentsToSave.Add(new DbMessageAttachment { MessageId = dbMessagesToSave[i].Id, ServerId = newMessages[i].DocumentId });
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the status, sync date and server id of the message, matched by its local Id, and
+        /// the server id and file name of its attachment. PatientId is not written. Both rows change
+        /// together or not at all. Returns false when the message is not stored.
+        /// </summary>
+        public static async Task<bool> UpdateAsync(Message message)
+        {
+            var updated = false;
+            await DatabaseConnection.RunInTransactionAsync(connection =>
+            {
+                var dbMessage = connection.Table<DbMessage>().Where(m => m.Id == message.Id).FirstOrDefault();
+                if (dbMessage == null)
+                {
+                    return;
                 }
-            }
-
-            await DatabaseConnection.InsertAllAsync(dbAttachmentsToSave, true);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Writes the status, sync date and server id of the message, matched by its local Id, and
-        /// the server id and file name of its attachment. PatientId is not written.
-        /// </summary>
-        public static async Task<bool> UpdateAsync(Message message)
-        {
-            var dbMessage = await DatabaseConnection.Table<DbMessage>().FirstOrDefaultAsync(m => m.Id == message.Id);
-            if (dbMessage == null)
-            {
-                return false;
-            }
-
-            dbMessage.Status = (int)message.Status;
-            dbMessage.SyncDate = message.SyncDate;
-            dbMessage.ServerId = message.ServerId;
-
-            if (message.Attachment != null)
-            {
-                var dbAttachment = await DatabaseConnection.Table<DbMessageAttachment>().FirstOrDefaultAsync(a => a.MessageId == dbMessage.Id);
-                if (dbAttachment != null)
-                {
-                    dbAttachment.ServerId = message.Attachment.ServerId;
-                    dbAttachment.FileNameWithExtension = message.Attachment.FileNameWithExtension;
-                    await DatabaseConnection.UpdateAsync(dbAttachment);
+
+                dbMessage.Status = (int)message.Status;
+                dbMessage.SyncDate = message.SyncDate;
+                dbMessage.ServerId = message.ServerId;
+
+                if (message.Attachment != null)
+                {
+                    var dbAttachment = connection.Table<DbMessageAttachment>().Where(a => a.MessageId == dbMessage.Id).FirstOrDefault();
+                    if (dbAttachment != null)
+                    {
+                        dbAttachment.ServerId = message.Attachment.ServerId;
+                        dbAttachment.FileNameWithExtension = message.Attachment.FileNameWithExtension;
+                        connection.Update(dbAttachment);
+                    }
                 }
-            }
-
-            return await DatabaseConnection.UpdateAsync(dbMessage) > 0;
+
+                updated = connection.Update(dbMessage) > 0;
+            });
+
+            return updated;
         }
 
         /// <summary>
@@ -193,6 +194,32 @@
         public static async Task<bool> Exists(int patientId, long physicianId, long serverId)
         {
             return await DatabaseConnection.Table<DbMessage>().CountAsync(m => m.PatientId == patientId && m.PhysicianId == physicianId && m.ServerId == serverId) > 0;
+        }
+
+        /// <summary>
+        /// Inserts the physician of the message if unknown, then the message row and, when given,
+        /// its attachment row. Must be called with the connection of a running transaction. Returns
+        /// the number of message rows inserted.
+        /// </summary>
+        private static int InsertMessage(SQLiteConnection connection, Message message, DbMessage dbMessage, DbMessageAttachment dbAttachment)
+        {
+            // A physician inserted earlier in the same transaction is found here too, so two
+            // messages from one new physician store one row.
+            if (message.Physician != null && connection.Table<DbPhysician>().Where(ph => ph.Id == message.Physician.Id).FirstOrDefault() == null)
+            {
+                connection.Insert(message.Physician.Map());
+            }
+
+            var result = connection.Insert(dbMessage);
+
+            if (dbAttachment != null)
+            {
+                // The insert above has filled in the generated key.
+                dbAttachment.MessageId = dbMessage.Id;
+                connection.Insert(dbAttachment);
+            }
+
+            return result;
         }
 
         /// <summary>
